The properties text for the 3D water action reads "Zw [Niveau Potentiel/Pression]^n", which suggests that the level/value pairs can follow the water table level on the same line. A script written that way loses its points silently: only pairs on separate lines below are picked up, and without such lines the gradient is off. Please accept complete numeric pairs on the action's own line as points, alone or together with point lines below, in reading order. Numbers there are ignored today, so their meaning changes. Existing scripts with one point per line, and the written output, must stay as they are.

The decoder reads the water table level at word 2 + wordOffset and then never looks further along that line. To decide whether there are points, it checks only whether the next script line begins with something that matches CodecUtility.NumbersRegex. Whatever follows the level on the action's own line is passed over without any sign that it was there.

That sits badly with ActionProperties, which shows Zw followed by a repeated pair and gives no hint of a line break. Someone who follows it literally writes the pairs right after the level. In that case the gradient ends up false and any points already stored on the action are left as they are, so the calculation probably runs with a plain water table instead of the profile that was typed.

Take wordOffset equal to 0 and a line whose words from index 2 on are -1.5 -1.5 -1.5 -10 -3, followed by a line that does not start with a number. Today the level becomes -1.5, the gradient is false and the four remaining numbers vanish. With the new lines, words 3 and 4 give point 1 with level -1.5 and value -1.5, words 5 and 6 give point 2 with level -10 and value -3, nothing is left at word 7, and the gradient is true.

The mixed case is worse today. If the same line is followed by a line holding -15 and -4, the present code turns the gradient on, clears the list and stores a single point numbered 1 at level -15. The result looks plausible but has lost the upper part of the profile. I want three points there, with the one from the line below numbered 3. Since Numero comes from the current count of PointsHydrauliques plus one, reading the action line first and the lines below second gives that numbering without extra bookkeeping.

I could instead reword the properties text to mention line breaks. That would document the limit, but the one-line form is natural for two or three points, and the text already promises it. I also considered allowing several pairs on each line below. I leave that out: a point line today uses its first two words and ignores the rest, and the text can be honoured without touching how those lines are read.

Reading a point now happens from two places, at word 3 + wordOffset and onward on the action line, and at word 0 on a point line. So I move the body of the loop into AddPoint, which takes the index of the level and reads the value right after it. The choice between PotentielHydraulique and PressionHydraulique stays tied to ModeDeDefinitionGradient and lives in one place, so both layouts fill the same field for the same project.

The action line needs a stricter test than the lines below. HasPointAt asks for two words, both matching NumbersRegex, so a trailing word that is not a number is still ignored, and so is a lone number after the last full pair. Dropping a lone number quietly is not ideal, but it is what happens to it now, and a point with no value would be worse. On the lines below I keep the existing test on the first word only, so a line with a missing second value goes through the same WordDoubleToData calls as before. I still have to check how strictly NumbersRegex matches, since a loose pattern would let words that merely contain a digit count as numbers.

For the words I use Skip and Take on the same Words member that the decoder already indexes, which is why System.Linq comes in. A line that ends early then simply yields fewer than two words, so no index can run past its end. The line index needs care as well. It still moves forward once before the loop and back once after it, so with pairs only on the action line it returns to that line, and with point lines it rests on the last one consumed. The comment there has to cover both outcomes.

Writing does not change. Points are still appended on lines of their own, so a script typed with everything on one line comes back in the longer layout when it is saved, and reading that again should give the same points in the same order. Emitting the short form would alter stored scripts for no gain. The opening comment of the file does need to say that reading accepts both layouts.

Tests should pin down pairs on the action line alone, the mixed case with its numbering, and the plain one-point-per-line script giving exactly what it gives now. I would add a trailing lone number and a trailing non-numeric word, both leaving the gradient off when no point lines follow, and check the line index after each. One case per gradient mode is enough to show that the value lands in the right field.

@@ -1,7 +1,8 @@
 /*
  * Handles a 3D water action. It is one line with the water table level, optionally followed by
  * lines that each hold a level and a hydraulic potential or pressure. Which of the two is held
- * depends on the project's ModeDeDefinitionGradient. When reading, the presence of such lines
+ * depends on the project's ModeDeDefinitionGradient. When reading, points may also stand as pairs
+ * on the action's own line, after the water table level, and the presence of any point
  * turns the gradient on. When writing, the points are appended to the same string, separated by
  * newlines.
  */
@@ -10,6 +11,7 @@
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
 using KReaBusinessLibrary.DonneesInitiales;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,9 @@
         allowScreenChoice = false;
     }
 
+    /// <summary>
+    /// The pairs may follow Zw on the same line, stand one per line below it, or both.
+    /// </summary>
     protected override string ActionProperties => "Zw [Niveau Potentiel/Pression]^n";
 
     /// <summary>
@@ -35,34 +40,27 @@
     {
         // The water table level is at 2+wordOffset.
         state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauNappe);
-        // Peeks at the next line: a numeric first word starts a point list. Otherwise gradient is
-        // false and the stored points are left as they are.
-        if (state.CurrentLineIndex + 1 < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex + 1].Words[0], CodecUtility.NumbersRegex))
+        // Points may start right after the level, on the action's own line.
+        int firstPointWord = 3 + wordOffset;
+        // Peeks at the next line: a numeric first word starts or continues a point list. Without
+        // any point, gradient is false and the stored points are left as they are.
+        bool hasPointLines = state.CurrentLineIndex + 1 < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex + 1].Words[0], CodecUtility.NumbersRegex);
+        if (hasPointLines || HasPointAt(state, firstPointWord))
         {
             action.gradient = true;
             // Clearing first means decoded points replace any existing ones.
             action.PointsHydrauliques.Clear();
+            for (int word = firstPointWord; HasPointAt(state, word); word += 2)
+            {
+                AddPoint(state, action, word);
+            }
             state.CurrentLineIndex++;
             while (state.CurrentLineIndex < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.NumbersRegex))
             {
-                PointHydraulique pointHydraulique = new();
-                // Points are numbered from 1 in reading order.
-                pointHydraulique.Numero = action.PointsHydrauliques.Count + 1;
-                state.CurrentLine.WordDoubleToData(0, pointHydraulique.Niveau);
-                // The same project option decides the second column when writing, so changing it
-                // changes how a saved value is read back.
-                if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.ModeDeDefinitionGradient == EnumModeGradient.Potentiels)
-                {
-                    state.CurrentLine.WordDoubleToData(1, pointHydraulique.PotentielHydraulique);
-                }
-                else
-                {
-                    state.CurrentLine.WordDoubleToData(1, pointHydraulique.PressionHydraulique);
-                }
+                AddPoint(state, action, 0);
                 state.CurrentLineIndex++;
-                action.PointsHydrauliques.Add(pointHydraulique);
             }
-            // Leaves the index on the last point line consumed.
+            // Leaves the index on the last point line consumed, or on the action line if none.
             state.CurrentLineIndex--;
         }
         else
@@ -92,4 +90,35 @@
     }
 
     protected override ActionHydraulique3D GetNewAction(Phase parentPhase) => new(parentPhase);
+
+    /// <summary>
+    /// Tells whether the current line holds a complete numeric pair starting at firstWord.
+    /// </summary>
+    private static bool HasPointAt(IV5ScriptDecoderState state, int firstWord)
+    {
+        string[] pair = state.Script[state.CurrentLineIndex].Words.Skip(firstWord).Take(2).ToArray();
+        return pair.Length == 2 && pair.All(word => Regex.IsMatch(word, CodecUtility.NumbersRegex));
+    }
+
+    /// <summary>
+    /// Reads a point from the current line: its level at firstWord, its value in the next word.
+    /// </summary>
+    private static void AddPoint(IV5ScriptDecoderState state, ActionHydraulique3D action, int firstWord)
+    {
+        PointHydraulique pointHydraulique = new();
+        // Points are numbered from 1 in reading order.
+        pointHydraulique.Numero = action.PointsHydrauliques.Count + 1;
+        state.CurrentLine.WordDoubleToData(firstWord, pointHydraulique.Niveau);
+        // The same project option decides the second column when writing, so changing it
+        // changes how a saved value is read back.
+        if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.ModeDeDefinitionGradient == EnumModeGradient.Potentiels)
+        {
+            state.CurrentLine.WordDoubleToData(firstWord + 1, pointHydraulique.PotentielHydraulique);
+        }
+        else
+        {
+            state.CurrentLine.WordDoubleToData(firstWord + 1, pointHydraulique.PressionHydraulique);
+        }
+        action.PointsHydrauliques.Add(pointHydraulique);
+    }
 }
